The web tests build every service.ashx query by pasting text into the address, so they can only send values that need no escaping. Nothing checks that a log message whose text holds spaces, &, =, +, % or Chinese characters reaches the log server's queue unchanged. Nothing checks either that two Log calls get different CIDs. Queries should be built from names and values with each part escaped. The log checks should cover such text and distinct CIDs, so that encoding faults in the handler or the log path are caught rather than hidden by the test's own query.

Today every request to the example handler goes through `Get(string query, out string body)`, which appends the query to `Site + "service.ashx?"` exactly as given and hands it to `WebClient.DownloadString`. The callers pass hand-written literals such as `"sc=CybeTia.Example.ExampleService&op=Log&info=web-test"`. That works only because every name and value in those literals is made of characters that mean nothing special in a query string.

That limit decides what the tests can check. The Log test sends `info=web-test` and reads the message back from the `cybetia_log` queue, but it can never send a message that holds a space, an ampersand, an equals sign, a plus, a percent sign or non-ASCII text. Log messages are exactly where such text turns up. The Menu assertion already expects `日志`, and the helper sets UTF-8 so Chinese replies decode, so the program plainly deals in Chinese text. A test that pasted `info=日志 a&b=c` into the query would not even exercise the handler properly. The `&b=c` would become a separate parameter `b`, a `+` would arrive as a space, and a lone `%` would be malformed. Any failure would come from the test itself, not from the service.

So the first need is a way to build a query from name/value pairs in which every part is escaped. I will add a small static helper, `Query(params string[] pairs)`. It joins `Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value)` for each pair with `&`. I considered having `Get` itself take the pairs, but `Get` is also the place that turns an HTTP error into a status code. Keeping it a thin transport over a finished query string leaves that job alone and still lets a test send a deliberately raw query later. Its doc comment will say that the query is sent as given and must already be escaped, and that `Query` builds such a query.

An odd number of arguments is a mistake in the test, not something to paper over. `Query` will throw `ArgumentException` in that case instead of silently dropping the last name. `nameof` and `Enumerable.Range` are already available, since the file uses an exception filter and imports `System.Linq`.

I will move the existing handler calls onto the helper as well, so every query in the file is built the same way. This changes none of the requests. `CybeTia.Example.ExampleService`, `Menu`, `Add`, `Hidden`, `Log` and `web-test` contain only unreserved characters, and `EscapeDataString` leaves them alone. For example, `Query("sc", Example, "op", "Menu")` yields exactly `sc=CybeTia.Example.ExampleService&op=Menu`, the same string the literal gives today. The Menu, Add, Hidden and unknown-class checks keep their assertions and status codes. The repeated class name becomes a private constant `Example`. The unknown class stays a literal, because it is the point of that case.

The queue reading in the Log test is a block of code I now need four times. It builds a `MessageQueue` on `FormatName:DIRECT=TCP:127.0.0.1\private$\cybetia_log` with an `XmlMessageFormatter` for `LogMessage`, then takes the single message whose `CID` matches. I will pull it into a private static `Logged(string cid)` that returns that `LogMessage`. The queue object is never disposed today, and since the helper owns it, it will sit in a `using`. The reading stays `GetAllMessages` with no receive. The existing comment says this deliberately leaves the messages in place, probably for the log server itself, so the tests must not start consuming them. `Single` stays too, so a missing message or a duplicated CID still fails the test, as it does now.

The first new case sends `info` as `日志 a&b=c+d 100%` and asserts that `Logged(cid).Log_Info` equals that exact string. Under the new lines the query carries `info=%E6%97%A5%E5%BF%97%20a%26b%3Dc%2Bd%20100%25`. `EscapeDataString` encodes the Chinese as UTF-8 octets, the space as `%20`, `&` as `%26`, `=` as `%3D`, `+` as `%2B` and `%` as `%25`. The handler should therefore see one `info` parameter whose decoded value is the original text. If it instead sees `日志 a`, or a value with `c d` in place of `c+d`, the handler or the log path is mangling the message, and that is what the test is for.

The value is chosen to cover each way the old approach breaks: a multi-byte character, a space, a parameter separator, a name/value separator, the character that form decoding turns into a space, and a bare percent. I keep it a single string, so one assertion compares the whole thing. A failure message then shows exactly what came back.

The second new case sends two Log calls with `info` set to `web-test-1` and `web-test-2`. It asserts that the two CIDs differ and that each CID finds its own message with its own text. The existing test already relies on this through `Single(m => m.CID == cid)`, but only implicitly. If the service ever handed out the same CID twice, the old test would fail with an opaque sequence error, or pass by luck on a clean queue. The new case states the property directly and also shows that messages are not swapped between calls.

Edge cases I have thought through: the queue is shared and never drained by these tests, so older messages from earlier runs are still there. Filtering on the CID just returned keeps each assertion tied to its own request, as before. An empty value would become `info=` and is not something I test, since I cannot tell from here how the handler treats it. The reply body of Log is used unchanged as the CID, exactly as the existing test does. If the service ever started padding it, every Log case would fail alike, which is the right signal.

The file's header comment describes how service.ashx is called, so it gains a clause saying that each query is built with every name and value escaped. The `Get` doc comment gets its sentence about pre-escaped queries. The comment in the Log test about reading the queue without removing messages moves with the code into `Logged`, where it stays true.

The DynamicWebService test and `Clients` do not touch query strings, so they stay as they are. Nothing outside this file calls these private helpers, and the test method names that already exist keep their names, so runners and filters that select them by name still find them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the example web app over HTTP. It calls service.ashx with sc naming a class and op a
- * method, and calls Calculator.asmx through DynamicWebService. The site address comes from the
+ * method, building each query with every name and value escaped, and calls Calculator.asmx
+ * through DynamicWebService. The site address comes from the
  * AppConfig passed to the constructor. Get turns an HTTP error reply into its status code, so
  * tests can assert on refusals.
  */
@@ -23,6 +24,9 @@
     {
         private readonly string Site;
 
+        // The service class the handler tests call.
+        private const string Example = "CybeTia.Example.ExampleService";
+
         public WebTests(AppConfig config)
         {
             Site = config.WebExampleUrl;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// On an HTTP error response, body is set to null and the status code is returned. Other
-        /// WebExceptions, such as a refused connection, are not caught and fail the test.
+        /// WebExceptions, such as a refused connection, are not caught and fail the test. The query
+        /// is sent as given, so it must already be escaped; Query builds such a query.
         /// </summary>
         private HttpStatusCode Get(string query, out string body)
         {
@@ -50,16 +55,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a query string from name/value pairs, escaping every name and value so that
+        /// spaces, reserved characters and Chinese text reach the handler unchanged.
+        /// </summary>
+        private static string Query(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Query needs name/value pairs.", nameof(pairs));
+            return string.Join("&", Enumerable.Range(0, pairs.Length / 2)
+                .Select(i => Uri.EscapeDataString(pairs[2 * i]) + "=" + Uri.EscapeDataString(pairs[2 * i + 1])));
+        }
+
         [Fact]
         public void ServiceHandle_runs_the_named_service_method()
         {
             string body;
-            Assert.Equal(HttpStatusCode.OK, Get("sc=CybeTia.Example.ExampleService&op=Menu", out body));
+            Assert.Equal(HttpStatusCode.OK, Get(Query("sc", Example, "op", "Menu"), out body));
             // Menu is expected to answer with the menu tree as a JSON array; Add answers with
             // plain 3.
             Assert.Equal("日志", (string)JArray.Parse(body)[0]["Children"][0]["Name"]);
 
-            Assert.Equal(HttpStatusCode.OK, Get("sc=CybeTia.Example.ExampleService&op=Add", out body));
+            Assert.Equal(HttpStatusCode.OK, Get(Query("sc", Example, "op", "Add"), out body));
             Assert.Equal("3", body);
         }
 
@@ -68,8 +85,8 @@
         {
             string body;
             // Both a method not marked for the handler and an unknown class end in status 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, Get("sc=CybeTia.Example.ExampleService&op=Hidden", out body));
-            Assert.Equal(HttpStatusCode.InternalServerError, Get("sc=CybeTia.Example.NoSuchService&op=Menu", out body));
+            Assert.Equal(HttpStatusCode.InternalServerError, Get(Query("sc", Example, "op", "Hidden"), out body));
+            Assert.Equal(HttpStatusCode.InternalServerError, Get(Query("sc", "CybeTia.Example.NoSuchService", "op", "Menu"), out body));
         }
 
         [Fact]
@@ -77,16 +94,43 @@
         {
             string cid;
             // The reply body of Log is the CID of the queued message.
-            Assert.Equal(HttpStatusCode.OK, Get("sc=CybeTia.Example.ExampleService&op=Log&info=web-test", out cid));
+            Assert.Equal(HttpStatusCode.OK, Get(Query("sc", Example, "op", "Log", "info", "web-test"), out cid));
+            Assert.Equal("web-test", Logged(cid).Log_Info);
+        }
 
+        [Fact]
+        public void Log_method_keeps_reserved_and_chinese_characters_of_the_message()
+        {
+            // Sent unescaped, & and = would start another parameter, + would turn into a space
+            // and a lone % would not decode.
+            const string info = "日志 a&b=c+d 100%";
+            string cid;
+            Assert.Equal(HttpStatusCode.OK, Get(Query("sc", Example, "op", "Log", "info", info), out cid));
+            Assert.Equal(info, Logged(cid).Log_Info);
+        }
+
+        [Fact]
+        public void Log_method_gives_each_message_a_cid_of_its_own()
+        {
+            string first, second;
+            Assert.Equal(HttpStatusCode.OK, Get(Query("sc", Example, "op", "Log", "info", "web-test-1"), out first));
+            Assert.Equal(HttpStatusCode.OK, Get(Query("sc", Example, "op", "Log", "info", "web-test-2"), out second));
+            Assert.NotEqual(first, second);
+            Assert.Equal("web-test-1", Logged(first).Log_Info);
+            Assert.Equal("web-test-2", Logged(second).Log_Info);
+        }
+
+        private static LogMessage Logged(string cid)
+        {
             // Reads the fixed local queue cybetia_log. The formatter lists LogMessage so the
             // bodies can be read back, and GetAllMessages reads them without removing them.
-            var queue = new MessageQueue("FormatName:DIRECT=TCP:127.0.0.1\\private$\\cybetia_log")
+            using (var queue = new MessageQueue("FormatName:DIRECT=TCP:127.0.0.1\\private$\\cybetia_log")
             {
                 Formatter = new XmlMessageFormatter(new[] { typeof(LogMessage) })
-            };
-            var message = queue.GetAllMessages().Select(m => (LogMessage)m.Body).Single(m => m.CID == cid);
-            Assert.Equal("web-test", message.Log_Info);
+            })
+            {
+                return queue.GetAllMessages().Select(m => (LogMessage)m.Body).Single(m => m.CID == cid);
+            }
         }
 
         private static int Clients()
